The login and logout requests are built by two public methods that are near copies of each other. Each builds the body, turns the address into a URL, logs both and posts them. They differ only in the request type and the log label. The logout path even converts the address into a URL a second time for the transport call, after it has already built `url`. The body builder is also longer than it needs to be. The two operations should share one request path so they cannot drift apart. The wire format, log text and results must stay exactly as they are.

`doLogin` and `doLogout` each run the same four steps. They call `requestBody` with a fixed `AuthType`, call `getVAURL`, log through `_logger.LogDebug` with a label, and hand everything to `_transport.SendWebPOST`. The only real differences are `AuthType.login` against `AuthType.logout` and the "doLogin:" against "doLogout:" prefix in the debug message. There is also a small wart in `doLogout`. It stores `getVAURL(vaIP)` in `url` and logs it, but then passes `getVAURL(vaIP)` again to the transport instead of `url`. The value is the same, but it shows how the two copies have already started to drift.

I want one private method that takes the `AuthType` next to the existing parameters and does the build, log and send. The two public methods then become one-line calls into it. Their signatures, their `out` parameters and their names stay as they are, because callers elsewhere probably depend on them. The helper uses the same `url` value for both the log and the transport, so the repeated `getVAURL` call goes away.

The log label needs care. One option is to pass the label string in from each public method. That still leaves a value the two callers must keep in step with the `AuthType` they pass. The type already settles which label is right, so I derive the whole format string from it: "doLogin: {0} {1}" for login and "doLogout: {0} {1}" for logout. Those are the same format strings the methods log today, so anyone grepping logs sees no difference. I keep the whole format literal instead of concatenating a prefix, so each message still appears verbatim in the source.

`requestBody` also carries redundant scaffolding. It seeds a dictionary with one entry through an initializer, adds five more with separate `Add` calls, copies each pair into a `List<string>`, and joins that list into a local that it then returns. I fold all six entries into one collection initializer in the same order. I then build the joined string straight from the dictionary with `Select`, since `System.Linq` is already imported. A collection initializer still calls `Add` under the hood, so the summary's promise that a duplicate key throws stays true. The insertion order matches the current order, so enumeration gives the fields in the same sequence. The comment about encoding only values, with its "a b" example, moves to sit above the expression it describes.

Here is an example with userName "a b", clientIP "c", device "d" and altUID "e&f". Today the login body is VERSION=1.0&Type=Login&Username=a+b&IP=c&ALT-UIDS=e%26f&Device=d, and the new code produces exactly that string. For a logout, Type=Logout replaces Type=Login and nothing else changes. The URL in both cases is "https://" followed by vaIP, now computed once per request in every path. The debug line reads "doLogin: " or "doLogout: ", then the URL, a space and the body, as it does now.

Null values behave as before. `WebUtility.UrlEncode(null)` returns null, and `string.Format` renders that as empty, so a null altUID still yields "ALT-UIDS=". Exceptions are not caught in the helper any more than in the old methods. The doc comment on `doLogin`, which says callers must handle exceptions from the body builder or transport, stays accurate. The `doLogout` comment, which says it sends the same request with Type=Logout, becomes more literally true.

Nothing else in the class has to change. `getVAURL` stays static and private. The constructor fields are used the same way. The transport still receives `true` as its second argument in both paths, because the helper passes it unconditionally, just as both copies do now.

A test should pin the exact body string for both request types with a value containing '&', '=' and a space. It should check that the URL and body passed to a fake `ITransport` match what a fake `ILogging` receives. It should also check that the format string is "doLogin: {0} {1}" or "doLogout: {0} {1}" according to the method called. Finally, it should confirm that the response code and message from the fake transport come back through the `out` parameters unchanged.

@@ -33,24 +33,19 @@
 		private string requestBody(string username, AuthType authType, string clientIP, string deviceID, string altUID)
 		{
 			// URL properties
-			Dictionary<string, string> urlProperties = new Dictionary<string, string>(){ {"VERSION", "1.0"}};
-			urlProperties.Add("Type", authType == AuthType.login ? "Login" : "Logout");
-			urlProperties.Add("Username", username);
-			urlProperties.Add("IP", clientIP);
-			urlProperties.Add("ALT-UIDS", altUID);
-			urlProperties.Add("Device", deviceID);
+			Dictionary<string, string> urlProperties = new Dictionary<string, string>()
+			{
+				{"VERSION", "1.0"},
+				{"Type", authType == AuthType.login ? "Login" : "Logout"},
+				{"Username", username},
+				{"IP", clientIP},
+				{"ALT-UIDS", altUID},
+				{"Device", deviceID}
+			};
 			
-			List<string> queryStrings = new List<string>();
-			foreach (KeyValuePair<string, string> pair in urlProperties)
-			{
-				// Only the value is encoded, since the keys are fixed literals; for example a
-				// username of "a b" becomes Username=a+b.
-				queryStrings.Add(string.Format("{0}={1}", pair.Key, System.Net.WebUtility.UrlEncode(pair.Value)));
-			}
-			
-			string postBody = String.Join("&", queryStrings.ToArray());
-			
-			return postBody; 
+			// Only the value is encoded, since the keys are fixed literals; for example a
+			// username of "a b" becomes Username=a+b.
+			return String.Join("&", urlProperties.Select(pair => string.Format("{0}={1}", pair.Key, System.Net.WebUtility.UrlEncode(pair.Value))).ToArray());
 		}
 		
 		private static string getVAURL(string vaIP)
@@ -60,16 +55,25 @@
 		}
 
 		/// <summary>
+		/// Builds the body for the given request type, logs it with the URL under the name of the
+		/// public method that asked for it, and posts it through the transport.
+		/// </summary>
+		private void sendRequest(AuthType authType, string vaIP, string clientIP, string device, string altUID, string userName, out int responseCode, out string serverResponseMessage)
+		{
+			string postBody = requestBody(userName, authType, clientIP, device, altUID);
+			string url = getVAURL(vaIP);
+			_logger.LogDebug(authType == AuthType.login ? "doLogin: {0} {1}" : "doLogout: {0} {1}", url, postBody);
+			// Send the request
+			_transport.SendWebPOST(url, true, postBody, out responseCode, out serverResponseMessage);
+		}
+
+		/// <summary>
 		/// Sends Type=Login. Exceptions from the body builder or the transport are not caught here,
 		/// so callers must handle them.
 		/// </summary>
 		public void doLogin(string vaIP, string clientIP, string device, string altUID, string userName, out int responseCode, out string serverResponseMessage)
 		{
-			string postBody = requestBody(userName, AuthType.login, clientIP, device, altUID);
-			string url = getVAURL(vaIP);
-			_logger.LogDebug("doLogin: {0} {1}", url, postBody);
-			// Send the request
-			_transport.SendWebPOST(url, true, postBody, out responseCode, out serverResponseMessage);
+			sendRequest(AuthType.login, vaIP, clientIP, device, altUID, userName, out responseCode, out serverResponseMessage);
 		}
 
 		/// <summary>
@@ -77,11 +81,7 @@
 		/// </summary>
 		public void doLogout(string vaIP, string clientIP, string device, string altUID, string userName, out int responseCode, out string serverResponseMessage)
 		{
-			string postBody = requestBody(userName, AuthType.logout, clientIP, device, altUID);
-			string url = getVAURL(vaIP);
-			_logger.LogDebug("doLogout: {0} {1}", url, postBody);
-			// Send the request
-			_transport.SendWebPOST(getVAURL(vaIP), true, postBody, out responseCode, out serverResponseMessage);
+			sendRequest(AuthType.logout, vaIP, clientIP, device, altUID, userName, out responseCode, out serverResponseMessage);
 		}
 	}
 }
